The calendar page lets a caller choose only the first year in its year list. The list always ends 79 years after the current year, and the page always opens on the current year, even when the first year lies in the future and the current year is not offered. Let callers also choose the last year and the year the page opens on. The page should always open on an offered year, the list should never be empty, and a year outside the list should be ignored. Existing calls must keep working, and ordinary ones should get the same list.

The constructor takes one number about years, `firstyear`, and stores it in `FirstYear`. Everything else about the range is fixed inside `createCalendarCombo`: the loop starts at `FirstYear`, or at the current year when that is below 1, and runs while `i < year + 80`. A page that only plans two or three years ahead still gets a long list, and no argument can bring its end closer.

The opening year has the same limitation. `yearBase` is read from `OzDateTime.Now.Year` and handed to `createCalendar`, and the combo receives the same value as its `year` parameter. That parameter does three jobs: it is the start of the list when `FirstYear` is below 1, it anchors the end of the list and it is the value preselected through `_calendarsComboBox.Value`. As long as the last two jobs hang on one number, the opening year cannot move without dragging the end of the list along with it.

There is also an inconsistency in what a caller can already pass. Suppose the current year is 2025 and `firstyear` is 2030. The loop adds 2030 through 2104, which is 75 entries, yet the value set afterwards is "2025", which is not among them, and the calendar is created for 2025 too. What the combo does with a value it has no option for still has to be checked, but the two controls are probably out of step from the start.

A first year far enough ahead is worse. With 2120 in the same year, the condition `i < 2105` fails at once and the combo has no options at all. That is an unlikely argument, but once the end of the range becomes a caller's choice, a range that comes out empty is much easier to ask for, so I want one rule covering both.

I add two optional arguments after `firstyear`, named `lastyear` and `startyear`, both defaulting to 0. The file already treats a year below 1 as "not given", so the new ones follow that convention instead of bringing in nullable integers. `Page_Scheduler_Calendar` derives from this class, and because the new parameters are optional and come last, a base call with the present arguments still compiles and means the same thing.

An alternative is to leave the constructor alone and expose settable fields. That does not work well here, because the calendar and the combo are both created inside the constructor, so a value assigned afterwards comes too late. `FirstYear` already has that awkwardness. I keep it as a writable public field since other code may touch it, but I make `LastYear` and `StartYear` readonly, so they do not promise an effect they cannot have.

The requested values and the range in force are different things, so I keep them apart. The public fields hold what was asked for; `_firstOfferedYear` and `_lastOfferedYear` hold the result, with both ends included. `setOfferedYears` works that out once, and the loop in the combo simply walks from one to the other. The clock is also read once and passed on, so the range and the opening year cannot disagree if the page is built around midnight on New Year's Eve.

The default end must stay exactly where it is. The present condition is exclusive at `year + 80`, so the last option is `year + 79`, and `DefaultYearsAhead` is therefore 79 with an inclusive loop. With no arguments in 2025 the present code gives 2025 through 2104, 80 entries, opening on 2025; the new code gives the same. A first year of 2015 gives 90 entries both ways.

Now the new cases. With `lastyear` 2027 and nothing else in 2025, the list is 2025, 2026 and 2027. With `firstyear` 2030 alone, the options are still 2030 through 2104, but the wanted year 2025 is pulled up to 2030, so the combo and the calendar both open on 2030. With `firstyear` 2120 the end is raised from 2104 to 2120, and the single year 2120 is offered.

Contradictory requests need a decision. If only a last year is given and it is already past, say 2020, starting at the current year would mean overriding the one thing the caller said. I let the missing first year fall back to the last year, so 2020 alone is offered. If both ends are given in the wrong order, the first year wins and the last is raised to it. Throwing would also be defensible, but this constructor already takes a zero or negative year leniently, and I prefer to stay with that.

The inclusive loop brings one hazard of its own. With an end of `int.MaxValue`, which somebody might pass to mean "no limit", `i <= _lastOfferedYear` never becomes false, because `i` wraps around. I cap both ends at `DateTime.MaxValue.Year`, which is 9999 and the last year a date can carry anyway. The first year needs the cap as well, since the end can be raised to meet it.

A limit should also hold after the page has opened. The change handler tests its input only with `int.TryParse`, so "1800" passes just as "2026" does. The place that parses `SelectedOption.Value` has the same test. I put parsing and the range check together in `tryGetOfferedYear` and use it in both, so "1800" is now treated like "abc": the method returns early and the calendar stays on its year. Every option comes from the same range, so choosing from the list is never refused.

A start year outside the range goes to the nearest end instead of being dropped in favour of the current year. With `lastyear` 2028 and `startyear` 2035 the page opens on 2028, which is closer to what was wanted. The same clamp serves the default, so there is no separate branch for a current year that is not offered. The comments that speak of preselecting the current year have to change too, because that is no longer always what happens.

Tests should pin down the unchanged default first: 80 options ending at the current year plus 79, opened on the current year. After that come a future first year, a last year alone both ahead and past, reversed ends, a start year beyond each end, and `int.MaxValue` for either end, which must finish and stop at 9999. For input, the years just inside and just outside each end matter most, together with text that is no number. Expected years should be derived from `OzDateTime.Now.Year` so that the tests do not age.

@@ -5,6 +5,8 @@
  * modify event stores the day through DayManager when it has day types, recolours its cell, hides
  * the form and calls MasterUpdate; a cancel only hides the form. Dispose unhooks and releases the
  * form, the combo and the calendar.
+ * The constructor can also set the last year offered and the year the page opens on. The page
+ * opens on an offered year, and years outside the offered range are ignored.
  */
 using System;
 
@@ -16,7 +18,18 @@
         /// Static, so FormOnModify is serialized across all calendar pages, not just this one.
         /// </summary>
         static readonly object _sync = new object();
+        /// <summary>
+        /// Number of years offered after the current one when the caller names no last year.
+        /// </summary>
+        const int DefaultYearsAhead = 79;
+        // The years the caller asked for, where a value below 1 means "not given". They are read
+        // only while the page is being built.
         public int FirstYear;
+        public readonly int LastYear;
+        public readonly int StartYear;
+        // The range the combo really offers, both ends included.
+        int _firstOfferedYear;
+        int _lastOfferedYear;
         public OzItemManager<OzCalendarDayType> DayTypeManager;
         public OzItemManager<OzCalendarDay> DayManager;
         OzGPC_ComboBox _calendarsComboBox;
@@ -24,22 +37,38 @@
         OzGPC_GForm _form;
 
         OzGPC_Container _containerForm;
-        public Page_Calendar(OzItemManager<OzCalendarDayType> dayTypeManager, OzItemManager<OzCalendarDay> dayManager, int firstyear = 0)
+
+        /// <summary>
+        /// Builds the page. Each year argument may be left at zero to get its default.
+        /// </summary>
+        /// <param name="dayTypeManager">Holds the day types a day can have.</param>
+        /// <param name="dayManager">Holds the days that have been given a type.</param>
+        /// <param name="firstyear">First year offered; the current year by default.</param>
+        /// <param name="lastyear">Last year offered; 79 years after the current one by default.</param>
+        /// <param name="startyear">Year the page opens on; the current year by default. A year
+        /// outside the offered range is replaced by the nearest offered one.</param>
+        public Page_Calendar(OzItemManager<OzCalendarDayType> dayTypeManager, OzItemManager<OzCalendarDay> dayManager,
+            int firstyear = 0, int lastyear = 0, int startyear = 0)
         {
             this.DayTypeManager = dayTypeManager;
             this.DayManager = dayManager;
-            // Zero or a negative value makes the combo start at the current year.
+            // Stored as given; setOfferedYears and getOpeningYear turn them into usable years.
             this.FirstYear = firstyear;
+            this.LastYear = lastyear;
+            this.StartYear = startyear;
             this.Orientation = OzListItemType.Horizontal;
             this.CSS.Box.Margin = "auto";
             this.CSSUpdate();
             var container = new OzGPC_List();
 
-            int yearBase = OzDateTime.Now.Year;
+            // The clock is read once, so the range and the opening year rest on the same year.
+            int currentYear = OzDateTime.Now.Year;
+            setOfferedYears(currentYear);
+            int openingYear = getOpeningYear(currentYear);
             // The calendar and the combo must exist before the lines below place them in the
             // layout and subscribe to the calendar.
-            createCalendar(yearBase);
-            createCalendarCombo(yearBase);
+            createCalendar(openingYear);
+            createCalendarCombo(openingYear);
 
             var comboBoxLine = new OzGPC_List();
             comboBoxLine.Orientation = OzListItemType.Horizontal;
@@ -64,24 +93,72 @@
         private void createCalendarCombo(int year)
         {
             _calendarsComboBox = new OzGPC_ComboBox("Years");
-            int y = FirstYear;
-            // With FirstYear 0 the options run from the current year Y through Y + 79, giving 80
+            // With no years given the options run from the current year Y through Y + 79, giving 80
             // entries; a FirstYear of Y - 10 gives 90.
-            if (y < 1)
-            {
-                y = year;
-            }
-            for (int i = y; i < year + 80; i++)
+            for (int i = _firstOfferedYear; i <= _lastOfferedYear; i++)
             {
                 _calendarsComboBox.AddOption(i.ToString());
             }
-            // Preselects the current year, which matches the year the calendar was created with.
+            // Preselects the opening year, which matches the year the calendar was created with
+            // and is always one of the options above.
             _calendarsComboBox.Value = year.ToString();
             _calendarsComboBox.OnInputValueChanged += CalendarsComboBox_OnInputValueChanged;
             _calendarsComboBox.CSS.Box.Height = "20px";
             _calendarsComboBox.CSSUpdate();
         }
 
+        /// <summary>
+        /// Works out the offered range from the years the caller asked for. The range always holds
+        /// at least one year.
+        /// </summary>
+        private void setOfferedYears(int currentYear)
+        {
+            int last = LastYear;
+            if (last < 1)
+            {
+                last = currentYear + DefaultYearsAhead;
+            }
+            int first = FirstYear;
+            if (first < 1)
+            {
+                // A last year that is already past is kept, and becomes the only year offered.
+                first = Math.Min(currentYear, last);
+            }
+            // No date lies beyond this year, and the cap keeps the option list finite.
+            first = Math.Min(first, DateTime.MaxValue.Year);
+            last = Math.Min(last, DateTime.MaxValue.Year);
+
+            _firstOfferedYear = first;
+            // When the two ends contradict each other, the first year wins.
+            _lastOfferedYear = Math.Max(first, last);
+        }
+
+        /// <summary>
+        /// Returns the year the page opens on, moved to the nearest end of the offered range when
+        /// it lies outside. Needs the range set by setOfferedYears.
+        /// </summary>
+        private int getOpeningYear(int currentYear)
+        {
+            int year = StartYear;
+            if (year < 1)
+            {
+                year = currentYear;
+            }
+            return Math.Min(Math.Max(year, _firstOfferedYear), _lastOfferedYear);
+        }
+
+        /// <summary>
+        /// Parses a year and tells whether it is one of the years the page offers.
+        /// </summary>
+        private bool tryGetOfferedYear(string text, out int year)
+        {
+            if (!int.TryParse(text, out year))
+            {
+                return false;
+            }
+            return year >= _firstOfferedYear && year <= _lastOfferedYear;
+        }
+
         private void createCalendar(int year)
         {
             _calendar = new OzGPC_CalendarYear(year);
@@ -105,8 +182,9 @@
 
         private void CalendarsComboBox_OnInputValueChanged(object sender, OzAjaxUpdateArgs_WithItemT<string> e)
         {
-            // Non-numeric input is ignored, and the calendar stays on its year.
-            if (!int.TryParse(e.Item, out int year))
+            // Non-numeric input and years outside the offered range are ignored, and the calendar
+            // stays on its year.
+            if (!tryGetOfferedYear(e.Item, out int year))
             {
                 return;
             }
@@ -213,9 +291,9 @@
             {
                 return;
             }
-            // The text of the selected option is parsed; if parsing fails, the calendar is left as
-            // it is.
-            if (!int.TryParse(_calendarsComboBox.SelectedOption.Value, out year))
+            // The text of the selected option is parsed; if parsing fails or the year is not an
+            // offered one, the calendar is left as it is.
+            if (!tryGetOfferedYear(_calendarsComboBox.SelectedOption.Value, out year))
             {
                 return;
             }
